Resetting the settings does not give a clean, lasting set of defaults. The terrain setting keeps whatever the user chose, although the sky box and camera settings beside it are reset. The reset also marks the stored data as belonging to another version, so the next start wipes everything again, including choices made after the reset and cached details. The first-setup path leaves the same wrong mark. A reset should restore every user setting, last across restarts, and still leave the remembered login, password, first-setup flag and cached details alone.

There are two defects here, and both come from how Default is written. It is a hand-kept sequence of SetParametr calls that repeats, key by key, values LoadsConfigs has already registered in the defaults dictionaries. Nothing ties the two lists together, so they are free to disagree, and they do.

The first disagreement is terrainActive. LoadsConfigs registers it as true, right after skyBoxActive, isometricCameraActive and rememberMeActive, but Default writes only those other three. Suppose storage holds false for both skyBoxActive and terrainActive. After Default runs today, skyBoxActive is true and terrainActive is still false. Under the new code both are true, because both sit in the boolean table and neither is on the list of keys the reset skips.

The second defect is the version. Default stores "0.0.0" under that key, while LoadsConfigs compares the stored version with versionApplication and treats any difference as a reason to wipe. Inside the mismatch branch this does no harm, since the real version is written straight after Default returns. Any other route through Default leaves "0.0.0" in storage.

To put values on it: storage carries the current version, the user resets, then sets soundVolumeSFX to 7 and restarts. Today the stored version is "0.0.0" at that point, the comparison fails, DeleteAll runs and Default writes soundVolumeSFX back to 0. The 7 is gone, and so is anything cached under details_JSON. With the new code the reset never touches the version, the comparison finds it equal, and the 7 survives.

The first-setup block has the same flaw without any outside caller. It runs DeleteAll and Default and then stores only the flag, so LoadsConfigs finishes with "0.0.0" as the stored version and the next start goes through the mismatch branch for nothing. I need to store versionApplication there as well. If Default simply stopped writing the version and I changed nothing else, the key would be missing after DeleteAll and would read back its registered default, which is also "0.0.0", so the problem would stay.

I considered having Default write versionApplication itself. That is shorter, but it gives a reset the power to declare storage up to date. If Default ever ran before LoadsConfigs on data from an older release, the upgrade wipe would be skipped without a trace. The version stamp belongs to LoadsConfigs, which does the comparison, so both of its wiping branches write the stamp and Default leaves it alone.

The smallest repair for the terrain setting would be one more SetParametr line. It would work today, and the next setting added to the tables could be forgotten in exactly the same way. I prefer to make the tables the only list: Default walks them and writes each value back, and the few keys a reset must not restore are named in one array. A new setting is then reset unless somebody deliberately excludes it, which is the safer way to be wrong.

That array needs care, because a plain walk over every table would do too much. The remembered login and password are left out of Default today and have to stay out; OnlineController stores them, and a settings reset should not sign anybody out. firstSetupApplication is registered as true, so writing it back would make the next LoadsConfigs enter the first-setup block and wipe storage. The details_Version and details_JSON keys hold what the server handlers cache, and a reset does not write them now either.

The remaining special case is hash_texture. Default stores an empty string there, while the table holds a different value, and the existing comment says outright that the two differ. Whatever reads the key probably relies on that after a reset, so I skip it in the walk and keep the explicit write. Every other key Default writes today has the same value in the tables, so those results do not move.

Walking the tables creates one new dependency. The present Default works from literals and does not care whether the dictionaries are filled, whereas a table-driven one called before LoadsConfigs would find them empty and restore almost nothing. I therefore gather the registration into FillDefaults and have Default call it first. It recreates the dictionaries before adding, so running it twice, as happens when LoadsConfigs reaches Default, does not trip over duplicate keys.

The walk itself is a small generic method over a dictionary, called once for each of the five. It only reads the table it iterates and passes each pair to SetParametr, which picks the storage call by runtime type, so an int stays an int and a bool goes down the bool path. The float and double tables have no entries at the moment; I include them so that a first entry there does not bring the same omission back. Since SetParametr saves after every write, a reset costs about as many saves as before.

In the mismatch branch the visible outcome stays the same. The login and password are still read before the wipe, the flag and version are still written after Default, and terrainActive, which used to fall back to its registered true, is now stored as true. The comments there say that Default skips terrainActive and stores "0.0.0"; both become false, so they have to be reworded along with the code.

One consequence deserves stating. Because a reset no longer provokes a wipe on the following start, the cached details now outlive it. I think that is right, since the reset itself never cleared them and only the accidental second wipe did. An installation that already holds "0.0.0" from an earlier reset goes through the mismatch branch once more, receives the real version and is stable from then on. Default is public, and a settings screen is the likely caller, though which one still has to be checked; its signature does not change.

A test should call LoadsConfigs, store false for terrainActive and some text for loginRememberMeActive and details_JSON, then call Default and expect terrainActive to be true and both texts unchanged. It should then store 7 for soundVolumeSFX, call LoadsConfigs again and expect 7 to remain. A second case should store true for firstSetupApplication, call LoadsConfigs and expect the version to equal versionApplication with the flag false. A third should check that hash_texture is still empty after a reset, so that nobody folds it into the walk later.

@@ -3,6 +3,8 @@
  * that reads fall back to when a key has not been stored. LoadsConfigs must run first. It rebuilds
  * the defaults and compares the stored version with versionApplication. On a mismatch it wipes
  * storage and rewrites it through Default, while carrying over the remembered login and password.
+ * Default writes the registered defaults back for every key not named in keysSkippedOnReset, and
+ * only LoadsConfigs stores the version.
  * SetParametr chooses the storage call by the runtime type of the value and saves after every
  * write, and GetParametr chooses the read by the requested type.
  */
@@ -25,6 +27,15 @@
     static Dictionary<string, float> defaultValueFloat = new Dictionary<string, float>();
     static Dictionary<string, double> defaultValueDouble = new Dictionary<string, double>();
 
+    // Ключи, которые сброс настроек не возвращает к начальным значениям
+    static readonly string[] keysSkippedOnReset =
+    {
+        "loginRememberMeActive", "passwordRememberMeActive", "firstSetupApplication",
+        "version", "details_Version", "details_JSON",
+        // Default writes this one itself, with a value other than the registered default.
+        "hash_texture"
+    };
+
     /// <summary>
     /// Задать значение параметра
     /// </summary>
@@ -61,70 +72,16 @@
     }
 
     /// <summary>
-    /// Полчуить текущие настройки
-    /// </summary>
-    public static type GetParametr<type>(string key)
-    {
-        // A requested type other than the five handled below returns default(type) unchanged.
-        type result = default(type);
-
-        object temp = result;
-
-        if (typeof(type) == typeof(int))
-        {
-            // The key must exist in the defaults dictionary of the matching type, which
-            // LoadsConfigs fills. Otherwise the indexer throws KeyNotFoundException, even when a
-            // stored value exists.
-            temp = SPlayerPrefs.GetInt(key, defaultValueInteger[key]);
-        }
-        if (typeof(type) == typeof(bool))
-        {
-            // -1 means nothing is stored, because SetParametr writes only 1 or 0 for booleans. Any
-            // stored value other than 1 reads as false.
-            temp = SPlayerPrefs.GetInt(key, -1);
-            if ((int)temp == -1)
-            {
-                temp = defaultValueBoolean[key];
-            }
-            else
-            {
-                temp = ((int)temp == 1 ? true : false);
-            }
-        }
-        if (typeof(type) == typeof(string))
-        {
-            temp = SPlayerPrefs.GetString(key, defaultValueString[key]);
-        }
-        if (typeof(type) == typeof(float))
-        {
-            temp = SPlayerPrefs.GetFloat(key, defaultValueFloat[key]);
-        }
-        if (typeof(type) == typeof(double))
-        {
-            temp = SPlayerPrefs.GetFloat(key, (float)defaultValueDouble[key]);
-        }
-
-        result = (type)temp;
-
-        return result;
-    }
-
-    /// <summary>
-    /// Загрузка конфигураций
-    /// </summary>
-    public static void LoadsConfigs()
-    {
-        // Начальная инициализация параметров
-
+    /// Заполнить таблицы начальных значений
+    /// </summary>
+    static void FillDefaults()
+    {
+        // Recreating the dictionaries lets this run again without Add throwing on duplicate keys.
         defaultValueBoolean = new Dictionary<string, bool>();
-        // Recreating the dictionaries lets LoadsConfigs run again without Add throwing on
-        // duplicate keys.
         defaultValueInteger = new Dictionary<string, int>();
         defaultValueString = new Dictionary<string, string>();
         defaultValueFloat = new Dictionary<string, float>();
         defaultValueDouble = new Dictionary<string, double>();
-
-        // Добавление параметров по умолчанию
 
         // Настройки интерфейса
         defaultValueInteger.Add("speedAnimation", 0);
@@ -133,11 +90,9 @@
         defaultValueString.Add("targetServer", "Основной");
         defaultValueBoolean.Add("firstSetupApplication", true);
         defaultValueBoolean.Add("warningWhenRemoving", false);
-
         defaultValueBoolean.Add("skyBoxActive", true);
         defaultValueBoolean.Add("isometricCameraActive", true);
         defaultValueBoolean.Add("rememberMeActive", true);
-
         defaultValueBoolean.Add("terrainActive", true);
 
         // Кэш
@@ -146,17 +101,86 @@
 
         // Версия
         defaultValueString.Add("version", "0.0.0");
-
         defaultValueString.Add("details_Version", string.Empty);
         defaultValueString.Add("details_JSON", string.Empty);
-
         defaultValueString.Add("jsonLocalDataProbe", string.Empty);
 
         defaultValueBoolean.Add("DebugWindow", false);
-
         defaultValueString.Add("CodeLanguage", "Java");
         defaultValueBoolean.Add("isDebugVersion", false);
         defaultValueString.Add("hash_texture", "7cb978ef73ca35f15ad58d4207c9ae59");
+    }
+
+    /// <summary>
+    /// Записать начальные значения из таблицы в хранилище
+    /// </summary>
+    static void RestoreDefaults<type>(Dictionary<string, type> defaults)
+    {
+        foreach (KeyValuePair<string, type> pair in defaults)
+        {
+            if (Array.IndexOf(keysSkippedOnReset, pair.Key) < 0)
+            {
+                SetParametr(pair.Key, pair.Value);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Полчуить текущие настройки
+    /// </summary>
+    public static type GetParametr<type>(string key)
+    {
+        // A requested type other than the five handled below returns default(type) unchanged.
+        type result = default(type);
+
+        object temp = result;
+
+        if (typeof(type) == typeof(int))
+        {
+            // The key must exist in the defaults dictionary of the matching type, which
+            // LoadsConfigs fills. Otherwise the indexer throws KeyNotFoundException, even when a
+            // stored value exists.
+            temp = SPlayerPrefs.GetInt(key, defaultValueInteger[key]);
+        }
+        if (typeof(type) == typeof(bool))
+        {
+            // -1 means nothing is stored, because SetParametr writes only 1 or 0 for booleans. Any
+            // stored value other than 1 reads as false.
+            temp = SPlayerPrefs.GetInt(key, -1);
+            if ((int)temp == -1)
+            {
+                temp = defaultValueBoolean[key];
+            }
+            else
+            {
+                temp = ((int)temp == 1 ? true : false);
+            }
+        }
+        if (typeof(type) == typeof(string))
+        {
+            temp = SPlayerPrefs.GetString(key, defaultValueString[key]);
+        }
+        if (typeof(type) == typeof(float))
+        {
+            temp = SPlayerPrefs.GetFloat(key, defaultValueFloat[key]);
+        }
+        if (typeof(type) == typeof(double))
+        {
+            temp = SPlayerPrefs.GetFloat(key, (float)defaultValueDouble[key]);
+        }
+
+        result = (type)temp;
+
+        return result;
+    }
+
+    /// <summary>
+    /// Загрузка конфигураций
+    /// </summary>
+    public static void LoadsConfigs()
+    {
+        // Начальная инициализация параметров
+        FillDefaults();
 
         // Проверка версии запускаемого кода
         if (GetParametr<string>("version") != versionApplication)
@@ -166,13 +190,13 @@
             string bufLog = GetParametr<string>("loginRememberMeActive");
             string bufPas = GetParametr<string>("passwordRememberMeActive");
 
-            // Storage is wiped first and then Default runs, so every key that Default does not
-            // write, such as terrainActive or details_JSON, reads back its dictionary default.
+            // Storage is wiped first and then Default runs, so a key that Default does not write,
+            // such as details_JSON, reads back its dictionary default.
             SPlayerPrefs.DeleteAll();
             Default();
 
-            // Default stores version "0.0.0", so the real version is written after it. The flag is
-            // set false here so the first-setup block below does not wipe storage a second time.
+            // Default leaves the version alone, so it is written here. The flag is set false here
+            // so the first-setup block below does not wipe storage a second time.
             SetParametr("firstSetupApplication", false);
             SetParametr("version", versionApplication);
 
@@ -191,6 +215,9 @@
             SPlayerPrefs.DeleteAll();
             Default();
             SetParametr("firstSetupApplication", false);
+            // The wipe removed the version too. Without it the next start would see a mismatch
+            // and wipe storage again.
+            SetParametr("version", versionApplication);
         }
 
         // Отладка
@@ -216,25 +243,19 @@
     /// </summary>
     static public void Default()
     {
-        // Writes only a subset of keys. Login, password, firstSetupApplication and the others left
-        // out keep whatever storage holds, or fall back to their dictionary defaults.
-        SetParametr("speedAnimation", 0);
-        SetParametr("soundVolumeSFX", 0);
-        SetParametr("soundVolumeMusic", 0);
-        SetParametr("targetServer", "Основной");
-        SetParametr("warningWhenRemoving", false);
-        SetParametr("skyBoxActive", true);
-        SetParametr("isometricCameraActive", true);
-        SetParametr("rememberMeActive", true);
-        SetParametr("jsonLocalDataProbe", string.Empty);
+        // The tables are refilled first because Default may be called before LoadsConfigs. Keys in
+        // keysSkippedOnReset keep whatever storage holds, or fall back to their dictionary defaults.
+        FillDefaults();
+
+        RestoreDefaults(defaultValueInteger);
+        RestoreDefaults(defaultValueBoolean);
+        RestoreDefaults(defaultValueString);
+        RestoreDefaults(defaultValueFloat);
+        RestoreDefaults(defaultValueDouble);
+
         // Stores an empty string rather than the dictionary default, so after a reset reads return
         // the empty string.
         SetParametr("hash_texture", string.Empty);
-        SetParametr("version", "0.0.0");
-        
-        SetParametr("DebugWindow", false);
-        SetParametr("CodeLanguage", "Java");
-        SetParametr("isDebugVersion", false);
     }
 
     /// <summary>
